The proximity voice range is fixed in code: players are audible within 30 units and at full volume within 2. Designers need to tune these distances and the fade strength per scene or prefab without editing the script, and the current values should remain the defaults.

Today SetupVoiceChat builds its Channel3DProperties from literals: 30 for the audible distance, 2 for the conversational distance, 1f for the fade intensity, and AudioFadeModel.LinearByDistance. The comment above the constructor restates those numbers. Changing how far voices carry means editing and recompiling the behaviour, and every player prefab has to share one range.

I want to expose the three values as public fields with tooltips, in the same style as the existing public `settings` and `hasJoinedChannel` fields, so the inspector can edit them. Their initial values are exactly the current literals, so existing prefabs and the caller that adds the component at runtime keep the same behaviour. The fade model stays hard-coded. The comment already ties it to "fading linearly", and exposing it would widen the change without a clear need. I considered a separate settings object, but these values belong to the player's channel setup and nothing else reads them.

One real hazard comes with making these values editable. Vivox expects the conversational distance to be smaller than the audible distance, and a designer can easily set them the other way round. Before building the properties I clamp the conversational distance to the range from 0 to audibleDistance - 1, and I guard that upper bound so it never goes below 0. With the defaults, 30 and 2, the channel gets 30, 2 and 1f, the same as now. If someone sets conversationalDistance to 40 while audibleDistance stays 30, the channel gets 30 and 29 rather than an invalid pair. A negative conversational distance becomes 0.

The channel name, the login flow, device selection and the point where hasJoinedChannel becomes true are all left alone, so the caller that polls hasJoinedChannel behaves as before. The comment above the constructor needs rewording because it quotes the literal numbers. A test should check that the defaults produce 30/2/1f and that an inverted pair is clamped below the audible distance.

@@ -10,6 +10,13 @@
     public SettingsMenu settings;
     string channel;
     public bool hasJoinedChannel = false;
+
+    [Tooltip("Players farther away than this cannot be heard.")]
+    public int audibleDistance = 30;
+    [Tooltip("Players within this distance are heard at full volume.")]
+    public int conversationalDistance = 2;
+    [Tooltip("How strongly volume falls off between the conversational and audible distances.")]
+    public float audioFadeIntensity = 1f;
 
     /// <summary>
     /// Owner only: logs in, applies the chosen devices, then joins the proximity channel named from
@@ -29,11 +36,13 @@
 
         await VivoxService.Instance.LoginAsync(loginOptions);
 
-        // Audible within 30, full volume within 2, fading linearly between them.
+        // Audible within audibleDistance, full volume within conversationalDistance, fading
+        // linearly between them. The conversational distance is kept below the audible one.
+        int conversational = Mathf.Clamp(conversationalDistance, 0, Mathf.Max(audibleDistance - 1, 0));
         Channel3DProperties channelProperties = new Channel3DProperties(
-            30,
-            2,
-            1f,
+            audibleDistance,
+            conversational,
+            audioFadeIntensity,
             AudioFadeModel.LinearByDistance
         );
         OnMicChanged(settings.selectedMic);
